When a derived collection property resets its contents, items are always compared with the type's default equality. Item types without value equality therefore look changed even when the new contents mean the same, and subscribers get a needless reset. Let a derived class choose, per reset, how items are compared, and treat a missing comparison as an argument error. Resets that make no choice must behave as they do today.

Reset takes a sequence, turns it into a list and works out mustReset: it is true when the counts differ or when any pair of items at the same index is unequal. The comment beside it says that equal contents give no event. The weak spot is the equality itself, because eq is fixed to EqualityComparer<T>.Default.Equals. For a class that does not override equality this means reference equality, so a freshly built list of equivalent items always counts as different. TransformedCollectionProperty calls Reset with the result of TransformRange, so if its transform builds new objects each time, which still has to be checked, the comparison probably never saves it anything.

I want the caller of Reset to supply the comparison, so I add a second Reset that also takes an IEqualityComparer<T>, and the existing one passes EqualityComparer<T>.Default to it. There is then still only one body that decides. A comparer given once to the constructor would be the other obvious route, but it would suggest that Contains, IndexOf and Remove honour it too, and they would need their own search code to do so. A comparer per call promises only what Reset itself decides. I prefer a separate overload to an optional parameter, because the one-argument signature then stays exactly as it is for derived classes already compiled against it or using it as a delegate.

Take current contents of "a", "b" and new contents of "A", "b". Today eq("a", "A") is false at index 0, so mustReset is true. With StringComparer.OrdinalIgnoreCase passed in, both pairs are equal and the counts match, so mustReset is false and the collection keeps "a". With new contents of "A" alone, the counts are 2 and 1, so mustReset is true whatever the comparer says. The count test comes first, so the indexed comparison never runs past the end of the shorter list.

The keeping of "a" is the one consequence a caller has to understand: when the comparer finds everything equal, the present instances stay and the new ones are dropped. A comparer that ignores a property which subscribers display would leave stale data, so the summary on the new overload says this. A null comparer throws ArgumentNullException, as null items do, and items are checked first. Falling back silently to the default would hide a caller's mistake. The comment that names EqualityComparer<T>.Default as the comparison is no longer true for every call, so it has to change as well.

Tests should use a small derived class that exposes both forms. They should pin that the case-insensitive example raises no CollectionChanged and keeps "a", that the same input through the one-argument form does raise it, that a differing count raises it under any comparer, and that a null comparer throws with the parameter name itemComparer.

@@ -174,18 +174,36 @@
 		protected void
 		Reset(IEnumerable<T> items)
 		{
+			Reset(items, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Resets the contents unless the new items equal the current ones, index by index,
+		/// according to the given comparer. When all of them are equal, the current instances
+		/// are kept and the new ones are dropped, so the comparer must cover everything that
+		/// subscribers care about.
+		/// </summary>
+		protected void
+		Reset(IEnumerable<T> items, IEqualityComparer<T> itemComparer)
+		{
 			if (items == null)
 			{
 				throw new ArgumentNullException("items");
+			}
+
+			if (itemComparer == null)
+			{
+				throw new ArgumentNullException("itemComparer");
 			}
 
 			// An IList<T> is used directly, and any other sequence is buffered once, so that both
 			// counting and indexed comparison work.
 			var itemsList = (items as IList<T>) ?? items.ToList();
-			Func<T, T, bool> eq = EqualityComparer<T>.Default.Equals;
+			Func<T, T, bool> eq = itemComparer.Equals;
 			// Example: current [1,2,3] with new [1,2,3] gives false and no event. New [1,3]
 			// differs in count, and new [1,4,3] differs at index 1, so both of these reset. Items
-			// are compared with EqualityComparer<T>.Default.
+			// are compared with itemComparer, which is EqualityComparer<T>.Default unless the
+			// caller chooses another.
 			var mustReset =
 				_Value.Count != itemsList.Count ||
 				Enumerable.Range(0, _Value.Count).Any(i => !eq(_Value[i], itemsList[i]));
